FillDataSet in Auswertung is hard to follow. It sets up the table, composes the query, decides which columns are searched and copies the rows, all in one body. The search call is written out four times with only the column list differing, the query is split over two strings, and a hand-kept counter numbers the rows. Please simplify the method so that each of these steps can be read and changed on its own, with no repetition in the search selection. The SQL sent, the resulting "Liste" table and all public members must stay exactly as they are.

FillDataSet does several jobs in a row. It creates the table "Liste" with four columns, composes the SELECT statement, chooses the search condition from auswahl, opens a reader, and turns each row of the reader into a row of the table. None of these steps is difficult, but they share one scope, so a reader has to keep qs, qf, i, dtk and rd in mind at once to check any of them.

The clearest repetition is in the selection of the search columns. Four branches compare auswahl with schlüssel, deutsch, ausgewählteSprache and alleFelder, and each one appends the result of SucheToolkit.GetSuchString with the same suchbegriff. Only the array of column names differs. If the way the search term is passed ever has to change, four calls have to change together, and missing one would affect only one choice in the user interface, which is easy to overlook.

I want each branch to say only what is specific to it, which is the column list. The new method GetSuchbedingung therefore assigns felder in each branch and calls GetSuchString once at the end. The fallback branch returns " 1=1 " directly, because it has no columns to search. The compiler accepts the single call after the chain, since every path that reaches it has assigned felder.

I keep the order of the comparisons. The captions are texts in the current UI language, and two of them could in principle be translated to the same word. In that case the first matching branch wins today, and it still wins afterwards. A dictionary from caption to columns would look shorter, but it would throw on such a duplicate key when built with Add, and it would also need separate treatment for a null auswahl. The plain chain has neither problem.

Once the condition comes from a method, the query no longer needs to be built in stages. At present qs holds the SELECT list, qf holds the rest, the branches append to qf, and the two are joined only in the call to getResultReaderEx. One expression named query can hold the whole statement, from the SELECT list to the search condition. The fragments keep their order and their spaces, so the text that reaches the database is identical.

Take MandantenSpracheID 7, with version, leerefelder and nichtgeändert all null and auswahl equal to the caption in deutsch. Today qf ends with " and v.MandantenSpracheID = 7 and " followed by whatever GetSuchString returns for the single column s.aText. Under the new code the expression ends with the same text, because GetSuchbedingung sets felder to that same one-element array and passes the same suchbegriff. Null strings contribute nothing to a concatenation in either form.

Now let auswahl be "Foo", which I assume matches no caption. Today the last branch appends " 1=1 ", so the statement ends with " and  1=1 ", including the double space. The new method returns the same literal and the caller places it after the same " and ", so the ending does not change. The comment explaining why this term is needed moves along with it, because it is still the reason for the fallback.

The row number is the next thing to simplify. The variable i starts at 1 and is incremented after each row is added, so it always equals the number of rows already in dtk plus one. The table is created afresh in each call, and nothing else adds rows to it before the loop. I can therefore use dtk.Rows.Count + 1 at the point where the row is built. For three result rows the present code writes the IDs 1, 2 and 3, and the new expression gives 0 + 1, 1 + 1 and 2 + 1, which are the same numbers. An AutoIncrement column would also number the rows, but it would change the column's definition in the DataSet, and the consumers of that DataSet might notice.

Inside the loop, the text in the selected language comes from a separate gettext call whose SQL is assembled in the middle of the row handling. I move that lookup into GetAuswahltext, which takes the key ID. The SELECT list already contains v.aText, so it is tempting to drop the extra lookup altogether. I leave it in place, because gettext may treat nulls or several matching rows differently from the joined reader, and that would be a change of results rather than a simplification. The comment about one extra query per row stays true and moves with the lookup.

The loop also declares a local named deutsch, although the same method compares auswahl with a deutsch that means the caption. The local hides the caption inside the loop, so I call it deutschText. I keep reading aKey, aText and StringKeyID in that order, so that nothing depends on whether the reader tolerates a different order. The while block is indented one level too shallow inside the try, and since I am rewriting its body, it gets the proper level.

The table definition moves to CreateListe, which returns a new table named "Liste" with the columns ID, Schlüssel, Deutsch and Ausgewählte Sprache, in that order and with the same types. With that, the table has no reason to be a field of the class. The dtk field is private and each call overwrites it before using it, so a local variable in FillDataSet expresses its lifetime better. The reference to the finished table still reaches callers through ds.

The sequence of side effects deserves attention. The new DataSet is assigned to ds before anything else, and the table is added to it only at the end, so a query that throws leaves ds as an empty DataSet today. That remains so, because I touch neither the assignment nor the final Tables.Add. The reader is still opened before the try and closed in the finally. I also leave the connection access as User.Current.Datenbankverbindung instead of switching to dbConn, since a connection stored earlier might not be the current one.

For callers nothing should be noticeable. The new methods are private, and no property changes its name, type or accessor. The logistics code hands Aus.Daten to PrepareReport and also stores it in a ds variable. Whether that Aus is an instance of this class still has to be checked, but a report bound to such a DataSet probably depends on table and column names, which is one more reason to keep these texts literally as they are.

A test should pin down the composed statement for each of the four captions and for an unknown auswahl, comparing the complete string, so that a lost space or a wrong column list shows up. It should also check that the table is named "Liste", that its four columns keep their order and types, and that several rows are numbered from 1 without gaps. A second call on the same object should start again at 1, because that is the case in which numbering by row count would fail if the table were ever reused. Such tests need a database or a substitute for the connection, so in practice a comparison of the output before and after on a small data set may have to serve.

@@ -25,7 +25,6 @@
 		SprachstringTable sprstrtab = Tables.Sprachstring;
 		MandantenspracheTable mandtab = Tables.Mandantensprache;
 		DataSet ds;
-		DataTable dtk;
 		DB_Connection dbConn;
 		int deutschid;
 		int mandantenspracheID;
@@ -64,11 +63,7 @@
 		public  void FillDataSet()
 		{			
 			ds = new DataSet("Sprachen");
-			dtk = new DataTable("Liste");
-			dtk.Columns.Add("ID", typeof(int));
-			dtk.Columns.Add("Schlüssel", typeof(string));
-			dtk.Columns.Add("Deutsch", typeof(string));
-			dtk.Columns.Add("Ausgewählte Sprache", typeof(string));
+			DataTable dtk = CreateListe();
 			
 			// An empty search term becomes "*" before it reaches SucheToolkit; a null term is
 			// passed on as null.
@@ -79,12 +74,10 @@
 
 			#region query
 
-			string qs = 
-				"SELECT k.aKey, k.Version, s.aText, s.SprachStringID, k.StringKeyID, v.aText, v.SprachStringID ";
-
 			// SprachString is joined twice: s is held to the German language and v to the selected
 			// one. Because the WHERE clause filters on both, keys lacking either text drop out.
-			string qf =
+			string query =
+				"SELECT k.aKey, k.Version, s.aText, s.SprachStringID, k.StringKeyID, v.aText, v.SprachStringID " +
 				"FROM StringKey k " +
 					"left join SprachString s" +
 					" on k.StringKeyID=s.StringKeyID " +
@@ -92,51 +85,21 @@
 							" on k.StringKeyID=v.StringKeyID " +
 				"WHERE s.MandantenSpracheID = " + deutschid.ToString() + 
 					" and v.MandantenSpracheID = " + mandantenspracheID.ToString() +
-					version + leerefelder + nichtgeändert + " and ";
-				if(auswahl == schlüssel)
-				{
-					qf += SucheToolkit.GetSuchString(new string[] { "k.aKey" }, suchbegriff);
-				}
-				else if (auswahl == deutsch)
-				{
-					qf += SucheToolkit.GetSuchString(new string[] { "s.aText" }, suchbegriff);
-				}
-				else if (auswahl == ausgewählteSprache)
-				{
-					qf += SucheToolkit.GetSuchString(new string[] { "v.aText" }, suchbegriff);
-				}
-				else if (auswahl == alleFelder)
-				{
-					qf += SucheToolkit.GetSuchString(new string[] { "s.aText", "k.aKey", "v.aText" }, suchbegriff);	
-				}
-				else
-				{
-					// When no caption matches, this always-true term keeps the trailing " and "
-					// valid.
-					qf += " 1=1 ";				
-				}
+					version + leerefelder + nichtgeändert + " and " + GetSuchbedingung();
 			#endregion
 
-			// The ID column is a running row number starting at 1, not a database key.
-			int i = 1;
-
-			DataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(qs + qf);
+			DataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(query);
 			try
 			{
-			while (rd.Read())
-			{
-				string aKey = rd.GetString("aKey");
+				while (rd.Read())
+				{
+					string aKey = rd.GetString("aKey");
+					string deutschText = rd.GetString("aText");
+					string aus = GetAuswahltext(rd.GetInt32("StringKeyID"));
 
-				string deutsch = rd.GetString("aText");
-				int stringid = rd.GetInt32("StringKeyID");
-				// The selected-language text is looked up again for each row by key and language
-				// ID, one extra query per row.
-				string aus = User.Current.Datenbankverbindung.gettext("SELECT aText FROM sprachstring WHERE StringKeyID=" + stringid.ToString() + " AND MandantenspracheID=" + mandantenspracheID.ToString());
-
-				dtk.Rows.Add(new object[] { i, aKey, deutsch, aus });
-
-				i++;
-			}
+					// The ID column is a running row number starting at 1, not a database key.
+					dtk.Rows.Add(new object[] { dtk.Rows.Count + 1, aKey, deutschText, aus });
+				}
 			}
 			finally
 			{
@@ -146,5 +109,59 @@
 			// Daten returns null until the first call; each call replaces the previous DataSet.
 			ds.Tables.Add(dtk);	
 		}
+
+		/// <summary>
+		/// Creates the empty table "Liste" with its four columns.
+		/// </summary>
+		private DataTable CreateListe()
+		{
+			DataTable liste = new DataTable("Liste");
+			liste.Columns.Add("ID", typeof(int));
+			liste.Columns.Add("Schlüssel", typeof(string));
+			liste.Columns.Add("Deutsch", typeof(string));
+			liste.Columns.Add("Ausgewählte Sprache", typeof(string));
+			return liste;
+		}
+
+		/// <summary>
+		/// Returns the last condition of the WHERE clause: the search for Suchbegriff in the
+		/// columns that belong to Auswahl.
+		/// </summary>
+		private string GetSuchbedingung()
+		{
+			string[] felder;
+			if (auswahl == schlüssel)
+			{
+				felder = new string[] { "k.aKey" };
+			}
+			else if (auswahl == deutsch)
+			{
+				felder = new string[] { "s.aText" };
+			}
+			else if (auswahl == ausgewählteSprache)
+			{
+				felder = new string[] { "v.aText" };
+			}
+			else if (auswahl == alleFelder)
+			{
+				felder = new string[] { "s.aText", "k.aKey", "v.aText" };
+			}
+			else
+			{
+				// When no caption matches, this always-true term keeps the trailing " and "
+				// valid.
+				return " 1=1 ";
+			}
+			return SucheToolkit.GetSuchString(felder, suchbegriff);
+		}
+
+		/// <summary>
+		/// The selected-language text is looked up again for each row by key and language ID,
+		/// one extra query per row.
+		/// </summary>
+		private string GetAuswahltext(int stringid)
+		{
+			return User.Current.Datenbankverbindung.gettext("SELECT aText FROM sprachstring WHERE StringKeyID=" + stringid.ToString() + " AND MandantenspracheID=" + mandantenspracheID.ToString());
+		}
 	}
 }
